Content nested inside a clipped source escapes that source's clip whenever it sits in an inner source of its own: only the clip of the innermost source is honoured. Nested content should be confined by the clip of every source that encloses it, each taken in that source's own coordinates. Otherwise rendered geometry spills past its container and measured bounds come out too large. Content with no clipped outer source must come out as before.

Emit does two things to a geometry before it goes into the result. ApplyClip looks at the last entry in frames and, if that frame has a clip polygon in Context(), passes it to SetClip. ApplyTransforms then walks every frame from last to first and applies each matrix. The two steps treat nesting differently: transforms accumulate over the whole stack, while clips come from the top frame only. When the innermost frame has no clip, the geometry is not clipped at all, even if a frame further out has one. When both have one, the outer clip is silently dropped.

Take an outer frame with a clip from 0,0 to 100,100 and no matrix, and an inner frame with no clip that translates by 80 in x. A square from 0,0 to 50,50 emitted in the inner frame is left unclipped today and ends up spanning x 80 to 130. It should stop at 100, so it should span 80 to 100. If the inner frame also has a clip from 0,0 to 30,30, the present code cuts the square to 30 wide and moves it to 80 to 110. With both clips honoured it spans 80 to 100. As the same polygons are passed to Include when measuring, the measured right edge moves from 130 to 100 in the first case and from 110 to 100 in the second.

The tempting small fix is to have ApplyClip search outwards for the nearest frame with a clip, or loop over all the clips before any transform. Both are wrong on coordinates. The existing order, clip first and then the frame's own matrix, says that a clip is expressed in the space of its own frame's content. Testing the outer clip against the untransformed square in the first example would find 0 to 50 wholly inside 0 to 100 and cut nothing. So clipping and transforming have to be interleaved: for each frame from the innermost out, apply its clip, then its matrix, then step to the next. I put that walk in one method, with the clip and the transform as small per-frame helpers, and Emit is left to collect the polygons.

With a single frame, or with a clip only on the innermost one, the sequence of operations on each polygon is the same as now: one clip, then the matrices from inner to outer. Emit already fetches geometry.Get(i) again after transforming it, so transforming polygons in place across the geometry relies on nothing new. One thing still has to be checked: that a second SetClip narrows the result of the first and does not replace it. It probably cuts the polygons directly, since the same clip polygon serves every shape in a frame and is never transformed itself. It should also accept a geometry that an inner clip has already emptied.

Tests should pin down the two examples above, both rendered and measured, plus a case where the outer frame has its own matrix as well as a clip, to prove that the clip is applied before that matrix. A nested shape wholly outside the outer clip should contribute no visible area. An unclipped nest and a nest clipped only at the innermost level should give the same points as today. The opening comment says that only the innermost frame clips, so its wording has to change too.

@@ -3,8 +3,8 @@
  * MeasureBounds, by folding each into the result with Include. Run resets the state and visits the
  * source. BeginSource and CompleteSource push and pop a SourceFrame holding that source's
  * transform and optional clip polygon, so the frame list mirrors nesting depth. Each emitted
- * shape, image block or polyline is clipped by the innermost frame and transformed by the matrix
- * of every frame on the stack.
+ * shape, image block or polyline is clipped and transformed by every frame on the stack, from the
+ * innermost to the outermost.
  */
 using System.Drawing;
 
@@ -80,12 +80,9 @@
 
 	private void Emit(Geometry geometry)
 	{
-		ApplyClip(geometry);
+		ApplyFrames(geometry);
 		for (int i = 0; i < geometry.Count(); i++)
 		{
-			// Frames are walked from last to first, so the innermost transform is applied first
-			// and the outermost last.
-			ApplyTransforms(geometry.Get(i));
 			if (measureOnly)
 			{
 				result.Include(geometry.Get(i));
@@ -137,24 +134,35 @@
 		return null;
 	}
 
-	private void ApplyClip(Geometry geometry)
+	private void ApplyFrames(Geometry geometry)
 	{
-		SourceFrame frame = (SourceFrame)frames[frames.Count - 1];
+		// Frames are walked from last to first, so the innermost is applied first and the
+		// outermost last. A clip is in the coordinates of its own frame's content, so it has to
+		// be applied after the transforms of the inner frames and before that of its own frame.
+		for (int i = frames.Count - 1; i >= 0; i--)
+		{
+			SourceFrame frame = (SourceFrame)frames[i];
+			ApplyClip(geometry, frame);
+			ApplyTransform(geometry, frame);
+		}
+	}
+
+	private static void ApplyClip(Geometry geometry, SourceFrame frame)
+	{
 		if (frame.Context() != null)
 		{
 			geometry.SetClip(frame.Context());
 		}
 	}
 
-	private void ApplyTransforms(Polygon polygon)
+	private static void ApplyTransform(Geometry geometry, SourceFrame frame)
 	{
-		for (int i = frames.Count - 1; i >= 0; i--)
+		Matrix2D matrix = frame.Owner();
+		if (matrix != null)
 		{
-			SourceFrame frame = (SourceFrame)frames[i];
-			Matrix2D matrix = frame.Owner();
-			if (matrix != null)
+			for (int i = 0; i < geometry.Count(); i++)
 			{
-				polygon.Transform(matrix);
+				geometry.Get(i).Transform(matrix);
 			}
 		}
 	}
